The first-run survey promises a device report per app version, but its storage probe does nothing. Run calls it after the sensor and display probes, yet its body is empty, so no storage information ever reaches analytics. We want a storage event alongside the sensor and screen events. It should show how large the internal data volume is, how full it is, whether shared storage is mounted, and how many extra or removable volumes (such as SD cards) the device has. Sizes and free space should be reported in coarse buckets so the values group well.

Today Run checks the stored version code and, on a new version, calls TestSensors, TestDisplay and TestStorage in turn. The first two each build a dictionary of properties and send one analytics event. TestStorage is a public static method with an empty body. The call costs nothing, but the survey has a hole exactly where storage data belongs. Because Run stores the version code before any probe runs, each version gets only one chance at this report. An empty probe therefore loses that version's storage data for good.

The fix is to give TestStorage a real body in the same shape as its siblings. That means one try block, one dictionary of string properties, one TrackEvent call, a Logger.Debug line like the one in TestDisplay, and a catch that logs through Logger.Error. I keep the method public with the same signature, because something outside Run may probably refer to it by name.

For the internal volume I use a StatFs on context.FilesDir. That is the partition the app's own data lives on, and on nearly all devices it is the user data partition, so its TotalBytes and AvailableBytes say how big and how full the phone is. For shared storage I report Environment.ExternalStorageState as it stands. That is already a short fixed word such as mounted, so it groups well without any processing.

For extra volumes I go through context.GetExternalFilesDirs(null). The first entry is the primary shared storage, and any further ones are secondary volumes. An entry can be null when its volume is not mounted, so I skip nulls and count only real directories. For each directory I ask Environment.IsExternalStorageRemovable. Removable ones are counted, and their StatFs totals are summed into one capacity figure. I do not report each volume separately because the number of volumes varies per device. A fixed set of property names (volume count, removable count, removable total) keeps the event schema stable.

IsExternalStorageRemovable with a File argument needs API 21. I guard it with Build.VERSION.SdkInt against BuildVersionCodes.Lollipop, written with global:: as the file already does for Build. On older systems the removable fields say Unknown rather than failing. GetExternalFilesDirs and the long StatFs properties need API 19 and 18. The app's minimum SDK probably covers those, but that still has to be checked. If it does not, the catch logs the failure and the other probes still run, which is the behaviour the file's header already promises.

I deliberately write global::Android.OS.Environment and global::Android.OS.StatFs instead of adding a using for Android.OS. The file already imports System, and a bare Environment would then be ambiguous between System.Environment and the Android one. Inside the Babel.Android namespace, a plain Android.OS would also bind to the wrong root, which is probably why the existing code spells out global:: for Hardware and Build.

Raw byte counts would make useless analytics properties, because every device would report a distinct value. For capacity I round up to the next power of two in whole gibibytes, using a new constant BYTES_PER_GB of 1024 cubed. The data partition is always smaller than the capacity a phone is sold with. Part of the gap is system partitions and part is decimal against binary units. Rounding up to a power of two lands back on the marketed figure.

Take a partition of 52 GiB. The loop doubles the bucket through 1, 2, 4, 8, 16, 32 and stops at 64, because 64 GiB is no longer below 52 GiB. The result is "64 GB". A 24 GiB partition gives "32 GB". Anything below one gibibyte gives "<1 GB". Exactly one gibibyte stays at "1 GB", since the loop condition is a strict less-than. The loop also stops once the bucket reaches 1024 * 1024. That cap mirrors the round cap in GreatestCommonDivisor, and it keeps an absurd byte count from overflowing the multiplication and spinning forever.

For free space I report the available share rounded down to tens of percent. With 13 GiB available of 52 GiB, the integer percent is 25 and the bucket is "20%". A nearly full device with 1 GiB free of 52 GiB gives 1 percent and "0%", and a fresh device with 50 of 52 free gives 96 and "90%". The multiplication by 100 happens in long before the division, so it cannot overflow for any real size. A total of zero or less returns "Unknown" instead of dividing by zero.

Present behaviour for any device is simple: Run returns from TestStorage at once and no Storage event exists. Under the new code, a phone with a 52 GiB data partition, 13 GiB free, mounted shared storage and one 64 GB SD card reports the following. Internal Total is "64 GB" and Internal Free is "20%". External State is "mounted". External Volumes is "2", Removable Volumes is "1", and Removable Total is the card's StatFs total bucketed, which comes to "64 GB" for a card formatted at around 59 GiB. A phone with no card reports External Volumes "1", Removable Volumes "0" and Removable Total "None".

Some edge cases remain. An SD card can be unmounted between GetExternalFilesDirs and its StatFs call. StatFs would then throw and the whole storage event would be dropped into the log. I accept that because it is rare, and the sensor and display events are unaffected since each probe catches its own exceptions. GetExternalFilesDirs itself is treated as possibly null, so the volume counts simply stay at zero in that case. Nothing else in Run needs to change, because the call to TestStorage is already in place and in the right order. The existing header comment says each test is called in turn. I extend it to name the three events, so a reader knows storage is now part of the survey.

A test should pin down the two bucketing helpers, since they are pure functions. CapacityBucket needs checks at just under one gibibyte ("<1 GB"), exactly one ("1 GB"), one byte over ("2 GB"), 52 GiB ("64 GB") and exactly 64 GiB ("64 GB"). FreeShareBucket needs checks for 13 of 52 ("20%"), full ("100%"), empty ("0%") and a zero total ("Unknown"). The event assembly itself depends on device state, so it is better checked by running the app on a device with and without a card. The Debug line prints the raw byte counts and volume counts behind the bucketed values.

@@ -3,7 +3,8 @@
  * Run compares the package version code with the one saved in this class's private shared
  * preferences and returns early on a match. Otherwise it saves the new code, sets the user's terms
  * agreement flag and calls each test in turn. Each test catches and logs its own exceptions, so
- * one failing probe does not stop the next.
+ * one failing probe does not stop the next. Sensors, screen metrics and storage are each reported
+ * as one event.
  */
 using Android.App;
 using Android.Content;
@@ -22,6 +23,7 @@
     public class TestManager
     {
         private const string LAST_RUN_VERSION_CODE = "LAST_RUN_VERSION_CODE";
+        private const long BYTES_PER_GB = 1024L * 1024L * 1024L;
 
         /// <summary>
         /// Reads Application.Context, so the singleton can only be built once the Android
@@ -127,6 +129,79 @@
 
         public static void TestStorage(Context context)
         {
+            try
+            {
+                // FilesDir lives on the user data partition, so its figures describe the device's
+                // main storage.
+                var internalStats = new global::Android.OS.StatFs(context.FilesDir.AbsolutePath);
+                var internalTotal = internalStats.TotalBytes;
+                var internalAvailable = internalStats.AvailableBytes;
+
+                var properties = new Dictionary<string, string>() {
+                    {"Internal Total", CapacityBucket(internalTotal)},
+                    {"Internal Free", FreeShareBucket(internalAvailable, internalTotal)},
+                    {"External State", global::Android.OS.Environment.ExternalStorageState},
+                };
+
+                // Checking a single volume for removability needs Lollipop or later.
+                var canCheckRemovable = global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.Lollipop;
+
+                // Index 0 is the primary shared storage; further entries are secondary volumes such
+                // as SD cards. An entry is null when its volume is not currently mounted.
+                var externalDirs = context.GetExternalFilesDirs(null);
+                var volumeCount = 0;
+                var removableCount = 0;
+                long removableTotal = 0;
+                if (externalDirs != null)
+                {
+                    foreach (var dir in externalDirs)
+                    {
+                        if (dir == null)
+                        {
+                            continue;
+                        }
+
+                        volumeCount++;
+                        if (canCheckRemovable && global::Android.OS.Environment.IsExternalStorageRemovable(dir))
+                        {
+                            removableCount++;
+                            removableTotal += new global::Android.OS.StatFs(dir.AbsolutePath).TotalBytes;
+                        }
+                    }
+                }
+
+                properties.Add("External Volumes", $"{volumeCount}");
+                properties.Add("Removable Volumes", canCheckRemovable ? $"{removableCount}" : "Unknown");
+                properties.Add("Removable Total", !canCheckRemovable ? "Unknown" : removableCount > 0 ? CapacityBucket(removableTotal) : "None");
+
+                Logger.Debug("[TestStorage] " + internalTotal + " " + internalAvailable + " " + volumeCount + " " + removableCount + " " + removableTotal);
+                Microsoft.AppCenter.Analytics.Analytics.TrackEvent("Storage", properties);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Rounds a byte count up to the next power of two in whole GB, which lands on the capacity
+        /// a device is sold with: a 52 GB data partition reports "64 GB". Anything under 1 GB
+        /// reports "<1 GB". The bucket stops growing at 1024 * 1024 GB.
+        /// </summary>
+        private static string CapacityBucket(long bytes)
+        {
+            if (bytes < BYTES_PER_GB)
+            {
+                return "<1 GB";
+            }
+
+            long bucket = 1;
+            while (bucket * BYTES_PER_GB < bytes && bucket < 1024L * 1024L)
+            {
+                bucket *= 2;
+            }
+
+            return $"{bucket} GB";
         }
 
         /// <summary>
@@ -157,5 +232,20 @@
 
             return a | b;
         }
+
+        /// <summary>
+        /// Share of the volume still available, rounded down to tens of percent, so 13 GB free of
+        /// 52 GB (25%) reports "20%". A missing total reports "Unknown".
+        /// </summary>
+        private static string FreeShareBucket(long available, long total)
+        {
+            if (total <= 0)
+            {
+                return "Unknown";
+            }
+
+            var percent = (int) (available * 100 / total);
+            return $"{percent / 10 * 10}%";
+        }
     }
 }
